When an ImageListBox shows blank or wrong rows, nothing tells us why. Any error while a row is drawn or selected is swallowed, a missing image list is passed over silently both when filling and when drawing, and a row whose item asks for a different image than the one painted goes unnoticed.

Please make these cases leave a readable message in the application's trace output, naming the control, the row and what was being done. Repainting must not flood the output with the same problem. What the control draws, selects and throws should stay as it is.

The heart of the problem is the handler at the end of OnDrawItem. It is a bare catch with an empty body, so whatever goes wrong inside the try disappears and painting carries on to base.OnDrawItem. For a paint routine that is a reasonable way to survive, but the developer is left with a blank row and no clue. Two quieter exits have the same effect: OnDrawItem returns at once when imagelist is null, and GetImageListInfo does likewise.

The catch covers more than drawing. The last statement of the try is SelectedIndex = e.Index, and assigning that can raise the selection events of the list box. An exception thrown by a form's own handler for such an event can therefore land in the same empty catch and look like a drawing fault. A message that only repeats the exception would leave the reader guessing, so I keep a short local text called step, which says whether the code is reading the item, drawing the image or selecting the row.

I use Trace from System.Diagnostics. It needs no new dependency, goes to whatever listeners the application has attached, and does not interrupt the user. A message box would be wrong inside painting, since closing it can cause another paint. Letting the exception escape would change what the control does for its forms, and the point here is to see the fault, not to alter the behaviour. Trace calls only do anything when the build defines TRACE, so that still has to be checked in the project settings.

Repetition is the main design question. Rows are painted whenever the window is uncovered, scrolled or reselected, so one bad row would write the same text again and again. Remembering only the last message is not enough: with two bad rows painted in turn, each would displace the other and both would be written on every repaint. I therefore keep a table of keys already written. For a failure the key is the step, the row and the exception type, so a different fault on the same row is still reported. The table stays small, because it is limited by the rows and the kinds of failure.

The table has to be forgotten at the right moment, or a fault that returns after a change would be hidden. Assigning ImageList clears it, and so does calling GetImageListInfo, because in both cases the situation being diagnosed is new. It is a field with an initializer, which runs before the base constructor, so a paint can never meet it as null.

For GetImageListInfo I write one line before any other work. It says either that there is no image list and the rows are left as they are, or how many images there are. Placed there, it covers the early return, the normal fill and the empty list, where the method's own comment says that setting SelectedIndex to 0 throws. That exception still reaches the caller, now preceded by a line that says 0 image(s). The program has a form that assigns imageList1 to imageListBox1 and calls GetImageListInfo, and it goes on working with one extra trace line per call.

There is also a wrong result that raises no exception. The comment above the image lookup says the picture is taken by row index and not by the item's ImageIndex, so rows must stay in image-list order. If that rule is broken, the control paints the wrong picture without complaint. I compare il.ImageIndex with e.Index just before the lookup and report a difference once per row. I do not switch the lookup to ImageIndex, since that would change what is drawn.

Take a box named imageListBox1 with three images and a fourth item appended whose ImageIndex is 3. Today row 3 asks for Images[3], an ArgumentOutOfRangeException is thrown, and the empty catch drops it. With the new code the same exception is caught at the same point, the row is still not selected, and the trace says that row 3 failed while drawing the image, with 4 rows in the list, followed by the exception. A second paint of that row adds nothing. If instead row 0 holds an item whose ImageIndex is 2, image 0 is painted both today and afterwards, but the trace now says that row 0 takes image 0 although its item asks for image 2.

The code in the catch must not fail itself, because an exception from there would escape into painting. For that reason the failure message uses Items.Count and not the number of images: the image list may be the very object that has just failed, for instance after being disposed, and asking it again could throw a second time.

A test can attach a listener to Trace and check a few things: one line for a fill without a list, a line with 0 image(s) before the exception for an empty list, one line for a failing row however often it is painted, and a fresh line once ImageList is assigned again. It should also pin that a failure while drawing a row still does not escape from OnDrawItem.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 #endregion
@@ -17,8 +19,16 @@
     public ImageList ImageList
     {
     get {return imagelist;}
-    set {imagelist = value;}
+    set
+    {
+      imagelist = value;
+      // Another list is another situation, so its problems are traced afresh.
+      reportedDrawProblems.Clear();
     }
+    }
+
+    // Keys of the drawing problems already traced, see ReportOnce.
+    private Hashtable reportedDrawProblems = new Hashtable();
     
     public ImageListBox() 
     {
@@ -31,6 +41,12 @@
     /// </summary>
     public void GetImageListInfo()
     {
+    reportedDrawProblems.Clear();
+    // Traced before anything else, so that the early return and the exception for an empty
+    // list are both preceded by a line that explains them.
+    Report("filling from " + (imagelist == null
+      ? "no image list, the rows are left as they are"
+      : imagelist.Images.Count + " image(s)"));
     if (imagelist == null) return;			
     Items.Clear();
     for (int ix=0; ix<imagelist.Images.Count; ix++)
@@ -41,7 +57,13 @@
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
     // Without an image list nothing is drawn, not even the base item.
-    if (imagelist == null) return;
+    if (imagelist == null)
+    {
+      ReportOnce("no image list", "no image list is assigned, the rows are not drawn");
+      return;
+    }
+    // What is being done at the moment, for the trace line of a failure.
+    string step = "reading the item";
     e.DrawFocusRectangle();		
     Size s = imagelist.ImageSize;
     try
@@ -51,6 +73,10 @@
       {
       // The image is taken by row index, not by the item's ImageIndex, so rows must stay in
       // image-list order.
+      if (il.ImageIndex != e.Index)
+        ReportOnce("order " + e.Index, "row " + e.Index + " takes image " + e.Index
+          + " although its item asks for image " + il.ImageIndex);
+      step = "drawing the image";
       Image image = imagelist.Images[e.Index];
       int sheight = Math.Min(Height, e.Bounds.Height)-4;
       // scrollbar width = 15 at least
@@ -63,13 +89,39 @@
       e.Graphics.DrawImage(image,rectScrImage);
       }	
       // Drawing a row also selects it, so the last row painted becomes the selection.
+      step = "selecting the row";
       SelectedIndex = e.Index;
     }
-    catch
+    catch (Exception ex)
     {
+      // Painting goes on after a failure. The image list is not asked for anything here,
+      // it may be the object that has just failed.
+      ReportOnce(step + " " + e.Index + " " + ex.GetType().FullName,
+        "row " + e.Index + " failed while " + step + ", " + Items.Count
+        + " rows in the list: " + ex);
     }						
     base.OnDrawItem (e);      
     }
+
+    /// <summary>
+    /// Traces a drawing problem once per key, until the image list is assigned or the rows are
+    /// filled again. Rows are painted over and over, so tracing each time would flood the output.
+    /// </summary>
+    private void ReportOnce(string key, string message)
+    {
+    if (reportedDrawProblems.Contains(key)) return;
+    reportedDrawProblems.Add(key, null);
+    Report(message);
+    }
+
+    /// <summary>
+    /// Writes a trace line that names this control.
+    /// </summary>
+    private void Report(string message)
+    {
+    Trace.WriteLine(Name + ": " + message, "ImageListBox");
+    }
+
     #region ImageListItem
     public class ImageListItem
     {
